Callers of the SMS plugin have no way to ask whether the native library has finished initializing. The only signal is the init handler, and it fires only when the "Initialized" event arrives. A screen that calls Init with a handler after the library is already up waits forever, because that event has already gone by. The same call also asks the library to initialize a second time. I want the plugin to expose whether initialization has completed, and a handler passed to Init after that point should run right away instead of being lost.

Today the initialization flow is stateless. `Init( Action onInited )` adds the handler to the static `onInited` event and then calls the parameterless `Init`, which asks the Java wrapper to "init" with the game object's name. When the wrapper later sends "Initialized" to `LibraryInitListener`, every subscribed handler runs. Nothing records that this has happened. Any code that subscribes after the event has fired just sits in the event's invocation list until the library happens to send "Initialized" again, and that may never occur.

This hits the common pattern where more than one part of a game wants the SMS library ready before it shows prices or a buy button. The first caller triggers initialization. A shop screen opened a minute later calls Init with its own callback, triggers a redundant native init, and then depends on a second "Initialized" arriving. The caller also has no state it can check to skip the wait.

The fix is a static flag, `inited`, that `LibraryInitListener` sets when it receives "Initialized". It is exposed through a read-only `IsInited` property so callers can branch on it directly. I keep the field private and add a getter only, so nothing outside the class can mark the library ready by mistake. The `ignoreUnfocus` flag follows the same private-static pattern.

With the flag in place, `Init( Action )` has two paths. Before the library is ready it behaves as it does now: it adds the handler and calls `Init ()`, so the existing doc point about duplicate handlers still holds, and I keep it in the comment and narrow it to the not-yet-ready case. Once `inited` is true, the handler runs immediately. It is not added to the event, and the native init is not requested again. Not subscribing matters. If the library ever did send another "Initialized", a subscribed late handler would run a second time. Skipping the native call avoids re-initializing a library that has already reported success. I also allow a null handler on the ready path without throwing. The old code tolerates null there too, since adding null to an event is a no-op.

I considered making `LibraryInitListener` clear the event after invoking it, so that handlers behave as one-shot callbacks. That would change the behavior of existing subscribers who expect to hear about every "Initialized", and the existing doc promises the double-run behavior explicitly. Recording state and answering late callers from it is additive. I also leave the parameterless `Init()` alone. It stays the explicit way to ask the wrapper to initialize again, whatever the flag says.

`Start` is where a new `AndroidJavaClass` for the wrapper is created, so it resets `inited` to false. A fresh plugin instance has not reported anything yet, and a flag left over from an earlier instance should not short-circuit its first Init. Because the fields are static and the stubbed engine creates a new `SmsPlugin` component through `AddComponent`, this reset also keeps one test's initialization from leaking into the next, provided `Start` runs for each component. That is probably so in the stubbed engine, but I still need to check it.

I rewrite `LibraryInitListener` with an early return for any event other than "Initialized". This keeps the documented rule that other strings are ignored: they neither set the flag nor call handlers. A repeated "Initialized" still invokes whatever is subscribed, as it does today. It just sets a flag that is already true.

Example one: a fresh plugin. `Init(() => a = true)` runs while `inited` is false. Under both the present and the new lines, the handler is added and "init" is sent to the wrapper. When "Initialized" arrives, `a` becomes true, and now `IsInited` also reads true. Example two: after that, `Init(() => b = true)` is called. Today `b` stays false until another "Initialized" arrives, and the wrapper gets a second "init" call. With the new lines, `b` is true as soon as Init returns, and the wrapper is not called. An event such as "Failed" delivered to the listener leaves `IsInited` false in both versions and calls nothing.

In the test that nulls the `plugin` field through reflection and then calls `SmsPlugin.Init(() => inited = true)`, the library has not reported ready, so the old path is taken. The handler is added, and `Init ()` returns without calling anything because `plugin` is null. That is exactly today's result. The other uses (Show, Pay, the tariff lookups, the `canceled` subscription) do not touch initialization and are unaffected.

Tests should pin down several cases. `IsInited` is false on a new component. It becomes true after `LibraryInitListener` receives "Initialized" and stays false for any other string. A handler passed to Init after readiness runs synchronously, exactly once, and does not run again on a later "Initialized". A handler passed before readiness keeps the old behavior of running per event and per registration. A null handler passed after readiness does not throw.

@@ -14,6 +14,19 @@
 	/// return an empty string.
 	/// </summary>
 	static AndroidJavaClass plugin;
+	/// <summary>
+	/// Set once the library reports "Initialized"; cleared again in Start, when a fresh plugin
+	/// class is created.
+	/// </summary>
+	static bool inited;
+
+	/// <summary>
+	/// True after the library has reported "Initialized" to LibraryInitListener.
+	/// </summary>
+	public static bool IsInited
+	{
+		get { return inited; }
+	}
 
 	public static event Action onInited;
 	public static event Action<string> purchaseConfirmed;
@@ -25,6 +38,7 @@
 	{
 		plugin = new AndroidJavaClass("com.ifree.utils.UnityWrapper");
 		instance = this;
+		inited = false;
 	}
 
 	public void PurchaseConfirmed( string data )
@@ -93,11 +107,17 @@
 	}
 
 	/// <summary>
-	/// Any event string other than "Initialized" is ignored.
+	/// Any event string other than "Initialized" is ignored. An "Initialized" event marks the
+	/// library as ready, so later Init calls with a handler run it at once.
 	/// </summary>
 	void LibraryInitListener( string evt )
 	{
-		if ( evt == "Initialized" && onInited != null )
+		if ( evt != "Initialized" )
+			return;
+
+		inited = true;
+
+		if ( onInited != null )
 			onInited();
 	}
 
@@ -110,11 +130,19 @@
 	}
 
 	/// <summary>
-	/// Each call adds the handler again, so calling twice makes it run twice per "Initialized"
-	/// event.
+	/// Before the library has reported "Initialized", each call adds the handler again, so calling
+	/// twice makes it run twice per "Initialized" event. Once the library is ready, the handler
+	/// runs at once, is not added, and the library is not asked to initialize again.
 	/// </summary>
 	public static void Init( Action onInited )
 	{
+		if ( inited )
+		{
+			if ( onInited != null )
+				onInited();
+			return;
+		}
+
 		SmsPlugin.onInited += onInited;
 		Init ();
 	}
